When saving a log entry, clearing the log or exporting it fails inside the database, the failure handling in this class does not run. Nothing is written to the console and the transaction is never explicitly rolled back, because the handlers wait for an exception type that the MySQL library does not throw. Any failure once the transaction has started, in all three operations, should be logged under the operation's present label and rolled back. The caller should still receive the original error, even if the rollback itself fails. Successful calls and connection failures should behave as today.

Guardar, Borrar and ExportarExcel all follow the same shape. Each opens a connection, begins a transaction, runs one stored procedure with ExecuteNonQuery and commits. Around that sits an inner catch that prints a message, calls Rollback and rethrows, and an outer catch that only rethrows. Both catches name DataException, and that is where the trouble lies.

DataException belongs to the in-memory side of ADO.NET: constraint violations in a DataSet, missing rows, that sort of thing. What a failing command raises here is MySqlException, which descends from DbException and not from DataException. The two branches of the hierarchy only meet at SystemException. So for the failures these handlers are evidently written for, neither catch matches, and the code that should log and roll back is skipped.

Take a Guardar call whose procedure rejects the entry because ClaveBitacora already exists, which the server would report as error 1062. Under the present code ExecuteNonQuery throws a MySqlException, the inner catch does not apply, the finally disposes the transaction, the outer catch does not apply either, and the connection is closed. The caller does get the MySqlException, but the GuardarBitacoras line is never printed and Rollback is never called. Whether the work is undone rests on what the library does when an uncommitted transaction is disposed or its connection closes. That is probably a rollback, yet it is not something this class should leave implicit when it has a handler meant for exactly that.

With the new code the same call prints the line that starts with GuardarBitacoras => DatabaseBinaryWriter err:, followed by the exception text, then calls Rollback, then rethrows. The caller still sees the same MySqlException. The differences are the console line and an explicit undo at a known moment.

The smallest repair would be to swap the type name in the catches. I don't want to stop there, because the mistake is present in three copies of the same scaffolding, and each copy would need the same care again the next time something about transactions changes. The only things that differ between the three methods are the procedure name, the label in the message and the parameters. That is a good fit for one private method, EjecutarEnTransaccion, which takes the first two as strings and the third as an Action over the command.

I also considered catching MySqlException specifically. That covers the server errors but leaves out other things that can go wrong once the transaction is open, such as an InvalidOperationException from a connection in the wrong state, or a conversion failure while a parameter value is being sent. None of those should skip the rollback. Since the handler always rethrows, catching Exception hides nothing from anyone, and it still includes DataException, so the case that is handled today stays handled.

Rethrowing deserves some attention too. The present code writes throw exBitacora, which resets the stack trace to the catch block. A bare throw keeps the trace pointing at the call that failed. The exception object and its type are the same, so a caller that catches by type is unaffected, and whoever reads the trace learns more from it.

Making the rollback actually run brings in a case that hardly mattered before. If the connection drops halfway through ExecuteNonQuery, Rollback has nothing to talk to and throws as well. Left alone, that second exception would replace the first, and the caller would be told about a failed rollback instead of a lost connection. So the rollback gets its own try, and an error from it is printed with the same operation label and the words Rollback err, after which the original exception continues on its way. The same guard helps if Commit itself throws and the library then refuses to roll back.

For that dropped connection during ExportarExcel, the present lines print nothing and pass the first exception through. The new lines print ExportarBitacoras => DatabaseBinaryWriter err: with the first exception, then ExportarBitacoras => Rollback err: with the second, and the caller receives the first. Two lines for one incident is acceptable, because the second one tells an operator that the explicit undo did not complete.

Failures before the transaction exists are a different matter. If Open or BeginTransaction throws, there is nothing to undo, and today such an error reaches the caller without a message. I keep that: those calls stay outside the inner try, and only the finally that closes the connection surrounds them. The outer catch disappears altogether, since its whole body is a rethrow.

Ownership of valor has to survive the restructuring. Each of the three methods disposes it in its finally, after the connection is closed, and the header comment warns callers to build a fresh one for every call. I leave that disposal in the public methods and not in the shared one, which knows nothing about BitacoraInfo. The order also holds: the shared method closes its connection before it returns or throws, and only then does the public method's finally dispose valor. The parameters are read from valor while the command is being prepared, well before that point.

Borrar passes no parameters, so the shared method has to accept null for that argument and simply skip the step. An empty lambda would work as well, but null says more plainly that the procedure takes nothing. The labels stay exactly as they are now, including the uneven GuardarBitacoras and BorrarBitacora, because something may be matching on that text and tidying it is not the aim here.

BitacoraControl calls these methods with a BitacoraInfo and uses no return value from them, and their signatures don't change, so it keeps compiling and working. What still has to be checked is whether anything further up treats console output as significant, since failures that are silent today will now print. The header comment also needs mending, because it says the rollback depends on a DataException being caught.

A test against a scratch database should pin down the failure path. With a procedure that inserts a row and then raises an error, Guardar should throw a MySqlException, leave the row absent and write the labelled line to a redirected console. The same check applied to Borrar and ExportarExcel guards their labels. A successful Guardar should store all five values and print nothing, and a bad connection string should throw without printing anything. The failed rollback is harder to provoke, but having the procedure kill its own connection should do it, and the assertion there is that the first exception is the one that comes out.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes log entries (BitacoraInfo) through MySQL stored procedures. Every method opens
  * its own connection from the CadenaConexion setting and closes it in finally. Guardar, Borrar and
- * ExportarExcel each run one procedure inside a transaction, which commits after the call returns
- * and is rolled back when a DataException is caught. Cargar and Fecha read rows through a data
+ * ExportarExcel each run one procedure through EjecutarEnTransaccion, which commits after the call
+ * returns, and logs and rolls back on any exception. Cargar and Fecha read rows through a data
  * reader into new BitacoraInfo objects. Every method that takes a BitacoraInfo disposes it before
  * returning, so callers must build a fresh one for each call.
  */
@@ -26,22 +26,10 @@
             // Saves one entry by passing key, description, date, reader and event to
             // stp_Bitacoras_Guardar as input parameters. The commit happens only after
             // ExecuteNonQuery returns without throwing.
-            MySqlConnection bdConexion = new MySqlConnection();
-            try
-            {
-                bdConexion.ConnectionString = Properties.Settings.Default.CadenaConexion;
-                bdConexion.Open();
-                // The transaction is tied to this connection, so it must be committed or rolled
-                // back before the outer finally closes the connection.
-                MySqlTransaction bdTransaccion = bdConexion.BeginTransaction();
-                try
-                {
-                    MySqlCommand comando = new MySqlCommand();
-                    comando.Connection = bdConexion;
-                    comando.Transaction = bdTransaccion;
-
-                    comando.CommandText = "stp_Bitacoras_Guardar";
-                    comando.CommandType = CommandType.StoredProcedure;
+            try
+            {
+                EjecutarEnTransaccion("stp_Bitacoras_Guardar", "GuardarBitacoras", comando =>
+                {
                     comando.Parameters.AddWithValue("@ClaveBitacora", valor.ClaveBitacora);
                     comando.Parameters["@ClaveBitacora"].Direction = ParameterDirection.Input;
                     comando.Parameters.AddWithValue("@Descripcion", valor.Descripcion);
@@ -52,35 +40,10 @@
                     comando.Parameters["@Lector"].Direction = ParameterDirection.Input;
                     comando.Parameters.AddWithValue("@Evento", valor.Evento);
                     comando.Parameters["@Evento"].Direction = ParameterDirection.Input;
-
-                    comando.ExecuteNonQuery();
-                    bdTransaccion.Commit();
-                }
-                catch (DataException exBitacora)
-                {
-                    Console.WriteLine("GuardarBitacoras => DatabaseBinaryWriter err: {0}", exBitacora.ToString());
-                    // Rollback runs before the rethrow, so a failed save is not committed. The
-                    // inner finally then disposes the transaction before the outer finally closes
-                    // the connection.
-                    bdTransaccion.Rollback();
-                    throw exBitacora;
-                }
-                finally
-                {
-                    bdTransaccion.Dispose();
-                }
-            }
-            catch (DataException exBitacora)
-            {
-                // A DataException from opening the connection or starting the transaction, or one
-                // rethrown from the inner block, is passed on here without logging. Other
-                // exception types propagate unchanged.
-                throw exBitacora;
-            }
-            finally
-            {
-                bdConexion.Close();
-                bdConexion.Dispose();
+                });
+            }
+            finally
+            {
                 valor.Dispose();
             }
         }
@@ -144,43 +107,12 @@
         {
             // Runs stp_Bitacoras_Borrar with no parameters. valor supplies nothing to the query
             // and is only disposed, so which rows are affected depends on the procedure alone.
-            MySqlConnection bdConexion = new MySqlConnection();
-            try
-            {
-                bdConexion.ConnectionString = Properties.Settings.Default.CadenaConexion;
-                bdConexion.Open();
-                MySqlTransaction bdTransaccion = bdConexion.BeginTransaction();
-                try
-                {
-                    MySqlCommand comando = new MySqlCommand();
-                    comando.Connection = bdConexion;
-                    comando.Transaction = bdTransaccion;
-
-                    comando.CommandText = "stp_Bitacoras_Borrar";
-                    comando.CommandType = CommandType.StoredProcedure;
-
-                    comando.ExecuteNonQuery();
-                    bdTransaccion.Commit();
-                }
-                catch (DataException exBitacora)
-                {
-                    Console.WriteLine("BorrarBitacora => DatabaseBinaryWriter err: {0}", exBitacora.ToString());
-                    bdTransaccion.Rollback();
-                    throw exBitacora;
-                }
-                finally
-                {
-                    bdTransaccion.Dispose();
-                }
-            }
-            catch (DataException exBitacora)
-            {
-                throw exBitacora;
-            }
-            finally
-            {
-                bdConexion.Close();
-                bdConexion.Dispose();
+            try
+            {
+                EjecutarEnTransaccion("stp_Bitacoras_Borrar", "BorrarBitacora", null);
+            }
+            finally
+            {
                 valor.Dispose();
             }
         }
@@ -190,49 +122,20 @@
             // Passes the FechaCargarUno to FechaCargarDos range and Ubicacion to
             // stp_Bitacoras_ExportarExcel inside a transaction. No result is read back here, so
             // the caller gets no signal beyond the absence of an exception.
-            MySqlConnection bdConexion = new MySqlConnection();
-            try
-            {
-                bdConexion.ConnectionString = Properties.Settings.Default.CadenaConexion;
-                bdConexion.Open();
-                MySqlTransaction bdTransaccion = bdConexion.BeginTransaction();
-                try
-                {
-                    MySqlCommand comando = new MySqlCommand();
-                    comando.Connection = bdConexion;
-                    comando.Transaction = bdTransaccion;
-
-                    comando.CommandText = "stp_Bitacoras_ExportarExcel";
-                    comando.CommandType = CommandType.StoredProcedure;
+            try
+            {
+                EjecutarEnTransaccion("stp_Bitacoras_ExportarExcel", "ExportarBitacoras", comando =>
+                {
                     comando.Parameters.AddWithValue("@FechaInicio", valor.FechaCargarUno);
                     comando.Parameters["@FechaInicio"].Direction = ParameterDirection.Input;
                     comando.Parameters.AddWithValue("@FechaFin", valor.FechaCargarDos);
                     comando.Parameters["@FechaFin"].Direction = ParameterDirection.Input;
                     comando.Parameters.AddWithValue("@Ubicacion", valor.Ubicacion);
                     comando.Parameters["@Ubicacion"].Direction = ParameterDirection.Input;
-
-                    comando.ExecuteNonQuery();
-                    bdTransaccion.Commit();
-                }
-                catch (DataException exBitacora)
-                {
-                    Console.WriteLine("ExportarBitacoras => DatabaseBinaryWriter err: {0}", exBitacora.ToString());
-                    bdTransaccion.Rollback();
-                    throw exBitacora;
-                }
-                finally
-                {
-                    bdTransaccion.Dispose();
-                }
-            }
-            catch (DataException exBitacora)
-            {
-                throw exBitacora;
-            }
-            finally
-            {
-                bdConexion.Close();
-                bdConexion.Dispose();
+                });
+            }
+            finally
+            {
                 valor.Dispose();
             }
 
@@ -284,6 +187,68 @@
         }
 
         /// <summary>
+        /// Runs one stored procedure inside a transaction on its own connection and commits once
+        /// ExecuteNonQuery returns. Any exception after the transaction starts is logged under
+        /// operacion, rolled back and rethrown. agregarParametros may be null when the procedure
+        /// takes no parameters.
+        /// </summary>
+        private void EjecutarEnTransaccion(string procedimiento, string operacion, Action<MySqlCommand> agregarParametros)
+        {
+            MySqlConnection bdConexion = new MySqlConnection();
+            try
+            {
+                // A failure to open the connection or start the transaction leaves nothing to
+                // undo, so it reaches the caller without logging.
+                bdConexion.ConnectionString = Properties.Settings.Default.CadenaConexion;
+                bdConexion.Open();
+                // The transaction is tied to this connection, so it must be committed or rolled
+                // back before the outer finally closes the connection.
+                MySqlTransaction bdTransaccion = bdConexion.BeginTransaction();
+                try
+                {
+                    MySqlCommand comando = new MySqlCommand();
+                    comando.Connection = bdConexion;
+                    comando.Transaction = bdTransaccion;
+                    comando.CommandText = procedimiento;
+                    comando.CommandType = CommandType.StoredProcedure;
+                    if (agregarParametros != null)
+                    {
+                        agregarParametros(comando);
+                    }
+
+                    comando.ExecuteNonQuery();
+                    bdTransaccion.Commit();
+                }
+                catch (Exception exBitacora)
+                {
+                    // MySqlException does not derive from DataException, so every type is caught
+                    // here; the bare throw below passes the same exception on.
+                    Console.WriteLine("{0} => DatabaseBinaryWriter err: {1}", operacion, exBitacora.ToString());
+                    try
+                    {
+                        bdTransaccion.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // Rollback also fails when the connection is lost. It is only logged, so
+                        // that it does not replace the error that caused it.
+                        Console.WriteLine("{0} => Rollback err: {1}", operacion, exRollback.ToString());
+                    }
+                    throw;
+                }
+                finally
+                {
+                    bdTransaccion.Dispose();
+                }
+            }
+            finally
+            {
+                bdConexion.Close();
+                bdConexion.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Only suppresses finalization; there are no fields or connections held between calls to
         /// release.
         /// </summary>
